A selected comment in the program editor is hard to tell from an unselected one. The selection is painted first, then the comment background fills the block's active area over it, so the highlight survives only where the bounding rectangle reaches past that area. With no such space, nothing shows that the comment is selected.

Selected comments should carry a clear selection mark inside their own area, following the focused and unfocused selection colours and display scaling. The normal outline must stay visible, and unselected comments must look exactly as they do now.

The trouble comes from the painting order in Paint. When Selected is true, the block hands itself to View.PaintSelection with either the focused or the unfocused selection brush. Straight after that, FillRectangle covers ActiveRect with EditorBrushes.CommentBackground, the editor paints its text, and the outline goes around the same rectangle. GetSelectionBounds yields BoundingRect, so the selection is probably filled over that whole rectangle, and everything of it that lies under ActiveRect is then painted over.

What remains is the strip where BoundingRect is larger than ActiveRect. Suppose BoundingRect is at (10, 18) with size 200 by 42 and ActiveRect is at (10, 20) with size 200 by 40. Under the present lines only the two pixel rows above the comment can still show the selection. If both rectangles are equal, the selected and the unselected comment come out the same, apart from whatever PaintSelection may draw elsewhere. The focused and unfocused brushes are chosen with care and then hardly seen.

The first idea is to move the selection after the background fill. That would put a full-area selection fill over the comment colour, and if the brush is opaque the block would lose the background that marks it as a comment. It may also be hidden again, because CommentEditor has its BackColor set to the comment background and probably fills its own area when it paints. Swapping the fill brush for a selection tint has the same weakness. A narrow frame along the inside of the block, painted after the editor, avoids both problems and leaves the comment colour in the middle.

The existing PaintSelection call stays where it is. It still colours whatever part of BoundingRect lies outside the active area, and the view may do more in it than fill a rectangle. The frame is therefore an addition for selected comments, drawn with the very brush that was just passed to the view. A canvas with focus and one without it keep giving different colours, and the two parts of the selection cannot disagree within one paint.

I want the focus question asked only for a selected block, as it is today. Working out the brush at the top of Paint would be shorter, but it would make every unselected comment go through View.ViewController and the program canvas on each repaint, which some views may not be ready for. So the brush is chosen inside the Selected branch and kept in a local that starts as null. An unselected comment leaves it null, skips the frame, and goes through the same fill, editor paint and outline as now.

The geometry needs care because of how the outline is drawn. DrawRectangle with a one-pixel pen covers the pixel column at Left and the one at Right, while FillRectangle stops one short of Right. A frame laid directly on ActiveRect would lose a pixel to the outline at the top and left but not at the bottom and right. I therefore start one pixel in and take one pixel off the width and the height, which is exactly the space between the lines if EditorPens.BlockLines is one pixel wide, as it probably is. The outline is still drawn afterwards, so it stays visible with a wider pen too.

For ActiveRect at (10, 20) with size 200 by 40 and an unscaled thickness of 2, the inner area is at (11, 21) with size 199 by 39. The top strip is 199 by 2 at (11, 21) and the bottom strip has the same size at (11, 58). The sides are 2 by 35, at (11, 23) and (208, 23). The right strip ends at column 209, directly before the outline at column 210, and the bottom strip ends at row 59, before the outline at row 60.

I prefer four strips to one thick pen. A pen is centred on its path by default, so it would spill outwards unless its alignment is changed, and it would have to be created and disposed on every paint or else kept for each of the two selection brushes. Filled strips use the brush as it is. They also must not overlap: a translucent selection brush would otherwise give darker corners, which is why the side strips begin below the top one and end above the bottom one.

Very small blocks need a bound. The thickness is limited to half of the shorter inner side, so an ActiveRect of 4 by 3 has an inner area of 3 by 2 and gets strips one pixel thick, with side strips of zero height that draw nothing. A height of 1 leaves an inner height of 0, the thickness becomes 0, and no strip is produced. Negative sizes never reach FillRectangle.

On a high-density display a fixed two-pixel frame would look thin. Padding already has Rescale in use in this class, so I scale a uniform Padding of two pixels and read one side of it, once, in the constructor. The constructor's parameters do not change, and both the compact and the minimal view create comment blocks through it, so both get the frame without doing anything. The frame lies over the outer edge of the editor; its text padding is probably wide enough to keep the letters clear, but that still has to be checked by eye at several scales.

A test should render a selected comment to a bitmap and look at a pixel just inside each of the four outline edges, once with a focused canvas and once without. It should confirm that the outline pixels and the centre of the block keep their colours, and that an unselected comment gives the same image as before. A block only a few pixels high is worth one more case, since that is where the thickness limit applies. The comments about painting order also have to mention the frame, because otherwise they would describe only part of what happens.

@@ -1,8 +1,10 @@
 /*
  * Draws a program comment as a block made of the base body and an inline comment editor, whose
  * area is filled with the comment background and outlined. Painting skips blocks outside the clip
- * area, draws any selection first, and keeps only breakpoint decorators to draw on top.
+ * area, draws any selection first, repeats it as a frame inside the outline where the background
+ * would hide it, and keeps only breakpoint decorators to draw on top.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -20,6 +22,13 @@
     internal class CommentBlock : InstanceBlock
     {
         private const int MaxLineCount = 35;
+
+        /// <summary>
+        /// Thickness of the selection frame in pixels, before display scaling.
+        /// </summary>
+        private const int UnscaledSelectionFrameWidth = 2;
+
+        private readonly int selectionFrameWidth;
 
         public CommentBlock(IProgramView view, IBlockLayoutManager layoutManager,
                             ArraySyncVisualizationManager arraySyncVisualizationManager,
@@ -41,6 +50,8 @@
             CommentEditor.Padding = CommentBlockLayoutManager.TextPadding;
             CommentEditor.BackColor = EditorColors.CommentBackground;
             CommentEditor.ForeColor = SystemColors.ControlText;
+            // All sides of the padding are equal, so any of them gives the scaled thickness.
+            selectionFrameWidth = new Padding(UnscaledSelectionFrameWidth).Rescale().Left;
         }
 
         /// <summary>
@@ -63,24 +74,57 @@
             yield return BoundingRect;
         }
 
+        /// <summary>
+        /// Strips that form the selection frame directly inside the outline of the comment. They
+        /// do not overlap, so a translucent brush gives an even colour at the corners.
+        /// </summary>
+        private IEnumerable<Rectangle> GetSelectionFrame()
+        {
+            // The outline takes the first pixel at the left and top; at the right and bottom it
+            // lies just outside the filled area.
+            var inner = new Rectangle(ActiveRect.Left + 1, ActiveRect.Top + 1,
+                                      ActiveRect.Width - 1, ActiveRect.Height - 1);
+            // Tiny blocks get a thinner frame, or none at all.
+            var thickness = Math.Min(selectionFrameWidth, Math.Min(inner.Width, inner.Height) / 2);
+            if (thickness <= 0)
+                yield break;
+
+            yield return new Rectangle(inner.Left, inner.Top, inner.Width, thickness);
+            yield return new Rectangle(inner.Left, inner.Bottom - thickness, inner.Width, thickness);
+
+            var sideHeight = inner.Height - 2 * thickness;
+            yield return new Rectangle(inner.Left, inner.Top + thickness, thickness, sideHeight);
+            yield return new Rectangle(inner.Right - thickness, inner.Top + thickness, thickness, sideHeight);
+        }
+
         public override void Paint(PaintEventArgs e)
         {
             // Nothing is drawn when the block lies outside the region being repainted.
             if (!e.Graphics.ClipBounds.IntersectsWith(BoundingRect))
                 return;
 
+            // Stays null for an unselected block, which gets no selection frame.
+            Brush frameBrush = null;
             if (Selected)
             {
                 // The brush depends on whether the program canvas holds focus.
-                View.PaintSelection(e, this,
-                                    View.ViewController.ProgramCanvas.GetControl().ContainsFocus
-                                        ? EditorBrushes.BlockSelection
-                                        : EditorBrushes.BlockSelectionUnfocused);
+                var selectionBrush = View.ViewController.ProgramCanvas.GetControl().ContainsFocus
+                                         ? EditorBrushes.BlockSelection
+                                         : EditorBrushes.BlockSelectionUnfocused;
+                View.PaintSelection(e, this, selectionBrush);
+                frameBrush = selectionBrush;
             }
-            // Order matters: background, then editor text, then the border so the fill cannot hide
-            // it, then decorators on top.
+            // Order matters: background, then editor text, then the selection frame, then the
+            // border so neither fill nor frame can hide it, then decorators on top.
             e.Graphics.FillRectangle(EditorBrushes.CommentBackground, ActiveRect);
             CommentEditor.Paint(e);
+            if (frameBrush != null)
+            {
+                foreach (var strip in GetSelectionFrame())
+                {
+                    e.Graphics.FillRectangle(frameBrush, strip);
+                }
+            }
             e.Graphics.DrawRectangle(EditorPens.BlockLines, ActiveRect);
             foreach (var decorator in Decorators)
             {
